When joining or hosting through Steam lobbies, players get little or misleading feedback. Any lobby entry result is treated as success: joining a full lobby, one that no longer exists, or one the player is not allowed into either connects anyway or ends with the generic "Failed to find steam server information." A host whose lobby creation Steam rejects is told nothing, and the game is simply never listed. The host's "connecting..." chat line prints whatever bytes arrive, including non-chat entries, control characters, empty names and very long names. Each of these cases should show a clear, readable message.

Today OnLobbyEntered stores param.m_ulSteamIDLobby as lobbyID and goes straight on. It reads the lobby's game server, reads the "guid" key, sends the user's name as a lobby chat message and connects. It never looks at bIOFailure or at param.m_EChatRoomEnterResponse. Steam reports a refused entry through that response field, with values such as full, doesn't exist, not allowed, banned or limited, and the code ignores all of them. The only failure text a player can ever see is the existing "Failed to find steam server information.", and that appears only when there is neither a guid nor a game server address.

A full lobby is the case that matters most, because CreateLobby passes a member limit of 2, so a second would-be opponent is turned away. With the present code that player's OnLobbyEntered still runs. Lobby data fetched during the listing is probably still cached, so the "guid" may well be non-empty, and the client then calls Network.Connect on a host that already has its opponent. If the guid is empty, the player gets the server-information message, which says nothing about the real cause. Under the new code the response is checked before anything else, and the player leaves the lobby and sees "The lobby is full." on the disconnected level.

I keep the assignment of lobbyID at the top, exactly as it is now, so that LeaveLobby acts on the same ID as before. Then I branch three ways. An IO failure reports that contact with Steam was lost. A response other than k_EChatRoomEnterResponseSuccess reports a message chosen from the response. Only a successful entry runs the existing body, moved one level deeper. The chat announcement moves inside the success branch too, because a player who was refused entry has nobody to announce themselves to. The order of guid first, then server address, then the server-information message is unchanged, and so is that message's text.

The existing failure path is three lines: LeaveLobby, setting NetworkManager.Instance.ErrorMessage, and Loader.LoadDisconnectedLevel. Now three cases need it, so I put those lines in one small private method that takes the message. That keeps every failure going through the same screen and keeps leaving the lobby consistent. The method is private and nothing outside the class can depend on it.

The response field on LobbyEnter_t is an unsigned integer, so I cast it to Steamworks.EChatRoomEnterResponse and switch on the named values. I give short sentences for does-not-exist, not allowed, full, banned, limited account, and the two blocking cases. Because the member limit is 2, "a member of this lobby has blocked you" in practice means the host. Every other value, including the generic error, rate limiting and community bans, falls back to "Failed to join the lobby (" plus the enum name plus ")." That way an unexpected value still names something useful instead of passing silently.

Invitations take the same route. ProcessPendingInvitation and OnLobbyJoinRequested both arm LobbyEntered, so a stale "+connect_lobby" invite to a lobby that has since closed now says that the lobby no longer exists. Before, it would have gone on to whatever the server lookup produced.

On the hosting side, OnLobbyCreatedResult checks only bIOFailure. When Steam answers without an IO failure but with an m_eResult other than OK, for example no connection, a timeout or too many lobbies, m_ulSteamIDLobby is zero. The code stores that as lobbyID, which is effectively Nil, and calls updateAllLobbyData against it. Nothing is published and the host never finds out why no opponent arrives. I now check m_eResult. On OK the old path runs unchanged. Otherwise lobbyID is set to Nil explicitly, which matches the value it ended up with before, and the host gets a System line in the chat, written only when ChatDisplayScript.InstanceIsValid, the same guard OnLobbyChatMsg uses. The IO-failure retry stays exactly as it is.

I considered routing the host's creation failure through the disconnected level, as the client does. That would throw the host out of a game they may still want to run over plain networking, though. A chat line is the host-facing channel this class already writes to, so I use it. The message names the EResult for anything I do not describe.

The third weakness is the host's announcement line. OnLobbyChatMsg decodes whatever GetLobbyChatEntry returns and appends " connecting...". It does not check the entry type, so any non-message lobby chat entry would also produce a line. An empty payload produces " connecting..." with no name, and a control character or line break in the payload breaks the chat line. I restrict announcements to k_EChatEntryTypeChatMsg, which is what SendLobbyChatMsg produces. I also move the name cleanup into a helper that removes control characters, trims the result, and falls back first to the sender's Steam persona name and then to "A player".

Long names are capped at a named constant of 32 characters, cut to 29 characters plus "...". For example, a 40-character name that is printed in full today shows as its first 29 characters followed by "... connecting...". An empty payload from a sender whose persona name is known becomes that persona name plus " connecting...". If the persona name is also empty, the line reads "A player connecting...". The suffix text is unchanged.

There are a few edge cases. GetLobbyChatEntry can report a length of 0, and I clamp the length into the buffer's range before decoding, so a bad length cannot throw. Cutting at 29 characters could in theory split a surrogate pair. That only affects how the last visible character renders, and the line stays readable. GetFriendPersonaName may return a placeholder for a sender Steam has not resolved yet. That still reads better than nothing, and the final fallback covers an empty result.

The class header comment describes the join flow, so I extend it to say that refused or failed joins leave the lobby and report a reason, and that failed creation is reported to the host. I also reword the doc comments on OnLobbyChatMsg and OnLobbyEntered, since their old wording would no longer describe what the methods do.

Nothing public changes. JoinLobby, ReJoinLobby, CreateLobby and the lobby metadata keys keep their signatures and behaviour, the ping protocol is untouched, and the strings other code might read are not renamed.

A test should pin down several things. A LobbyEnter_t with the full response, and a guid present in the lobby data, must lead to LeaveLobby and the "The lobby is full." message, with no Network.Connect. A success response with an empty guid and no game server must still give "Failed to find steam server information.". A LobbyCreated_t with k_EResultTimeout and no IO failure must leave lobbyID Nil and publish no metadata. The name helper must return a trimmed name without control characters for a normal name, the fallback for empty input, and a 32-character truncated form for a 40-character name.

@@ -6,7 +6,9 @@
  * queue, where each find-then-upload chain starts the next one. As host, it creates a lobby and
  * publishes metadata keys that the client-side lobby listing reads back into ServerData. Clients
  * measure latency by exchanging P2P packets with lobby owners, which Update reads each frame, and
- * then join either by GUID or by the lobby's game server address.
+ * then join either by GUID or by the lobby's game server address. A join that Steam refuses, or
+ * that finds no server, leaves the lobby and reports the reason on the disconnected level, and a
+ * lobby creation that Steam rejects is reported to the host in the chat.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,12 @@
     /// owner. It is rebuilt on each lobby listing.
     /// </summary>
     private Dictionary<Steamworks.CSteamID, ServerData> serverLookup = new Dictionary<Steamworks.CSteamID, ServerData>();
+
+    /// <summary>
+    /// Longest player name the host prints when a client announces itself in the lobby chat.
+    /// Longer names are cut and end in "...".
+    /// </summary>
+    private const int MaxAnnouncedNameLength = 32;
 
     /// <summary>
     /// Takes the argument that follows "+connect_lobby" as the invited lobby ID. If the flag
@@ -506,14 +514,52 @@
     {
         if (!bIOFailure)
         {
-            lobbyID = (Steamworks.CSteamID)param.m_ulSteamIDLobby;
-
-            updateAllLobbyData();
+            if (param.m_eResult == Steamworks.EResult.k_EResultOK)
+            {
+                lobbyID = (Steamworks.CSteamID)param.m_ulSteamIDLobby;
+
+                updateAllLobbyData();
+            }
+            else
+            {
+                // Without a lobby the game is neither listed nor joinable through Steam, so the host
+                // is told why instead of waiting for an opponent who cannot arrive.
+                lobbyID = Steamworks.CSteamID.Nil;
+
+                if (ChatDisplayScript.InstanceIsValid)
+                {
+                    ChatDisplayScript.Instance.AppendLine(-1, GetLobbyCreateErrorMessage(param.m_eResult));
+                }
+            }
         }
         else
         {
             // IO failures retry creation with the same visibility, with no limit on attempts.
             CreateLobby(isNextLobbyPrivate);
+        }
+    }
+
+    /// <summary>
+    /// Host-facing text for a lobby creation that Steam answered with a result other than OK.
+    /// </summary>
+    private string GetLobbyCreateErrorMessage(Steamworks.EResult result)
+    {
+        switch (result)
+        {
+            case Steamworks.EResult.k_EResultNoConnection:
+                return "Could not create a Steam lobby: there is no connection to Steam.";
+
+            case Steamworks.EResult.k_EResultTimeout:
+                return "Could not create a Steam lobby: Steam did not respond in time.";
+
+            case Steamworks.EResult.k_EResultLimitExceeded:
+                return "Could not create a Steam lobby: too many lobbies are open for this account.";
+
+            case Steamworks.EResult.k_EResultAccessDenied:
+                return "Could not create a Steam lobby: Steam denied access.";
+
+            default:
+                return "Could not create a Steam lobby (" + result + ").";
         }
     }
 
@@ -664,7 +710,8 @@
 
     /// <summary>
     /// Joining clients announce their name as a lobby chat message, and the host shows it as a
-    /// System line. Reads up to 4096 bytes.
+    /// System line. Reads up to 4096 bytes. Only plain chat entries count as announcements, and the
+    /// shown name is cleaned up by GetAnnouncedName.
     /// </summary>
     private void OnLobbyChatMsg(Steamworks.LobbyChatMsg_t pCallback)
     {
@@ -676,10 +723,51 @@
 
         int length = Steamworks.SteamMatchmaking.GetLobbyChatEntry((Steamworks.CSteamID)pCallback.m_ulSteamIDLobby, (int)pCallback.m_iChatID, out senderId, data, data.Length, out type);
 
-        if (Network.isServer && ChatDisplayScript.InstanceIsValid)
-        {
-            ChatDisplayScript.Instance.AppendLine(-1, Encoding.UTF8.GetString(data, 0, length) + " connecting...");
-        }
+        if (Network.isServer && ChatDisplayScript.InstanceIsValid && type == Steamworks.EChatEntryType.k_EChatEntryTypeChatMsg)
+        {
+            ChatDisplayScript.Instance.AppendLine(-1, GetAnnouncedName(senderId, data, length) + " connecting...");
+        }
+    }
+
+    /// <summary>
+    /// Turns an announcement payload into a name fit for one chat line. Control characters are
+    /// dropped and the rest is trimmed. An empty result falls back to the sender's persona name and
+    /// then to "A player", and names over MaxAnnouncedNameLength are cut and end in "...".
+    /// </summary>
+    private string GetAnnouncedName(Steamworks.CSteamID senderId, byte[] data, int length)
+    {
+        int usedLength = Mathf.Clamp(length, 0, data.Length);
+
+        string rawName = usedLength > 0 ? Encoding.UTF8.GetString(data, 0, usedLength) : string.Empty;
+
+        StringBuilder builder = new StringBuilder(rawName.Length);
+
+        foreach (char c in rawName)
+        {
+            if (!Char.IsControl(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        string name = builder.ToString().Trim();
+
+        if (name == string.Empty)
+        {
+            name = Steamworks.SteamFriends.GetFriendPersonaName(senderId).Trim();
+        }
+
+        if (name == string.Empty)
+        {
+            name = "A player";
+        }
+
+        if (name.Length > MaxAnnouncedNameLength)
+        {
+            name = name.Substring(0, MaxAnnouncedNameLength - 3) + "...";
+        }
+
+        return name;
     }
 
     private void OnP2PSessionRequested(Steamworks.P2PSessionRequest_t pCallback)
@@ -727,45 +815,102 @@
     }
 
     /// <summary>
-    /// Stores the lobby and sends the user's name to the host. It then connects by the host's GUID
-    /// when one is set, otherwise by the server address. If neither is available it leaves the
-    /// lobby and loads the disconnected level with an error message.
+    /// Stores the lobby and checks that Steam actually let the user in. A lost connection or a
+    /// refused entry leaves the lobby and loads the disconnected level with a message naming the
+    /// reason. On success it sends the user's name to the host, then connects by the host's GUID
+    /// when one is set, otherwise by the server address. If neither is available it fails the same
+    /// way with a missing-server message.
     /// </summary>
     private void OnLobbyEntered(Steamworks.LobbyEnter_t param, bool bIOFailure)
     {
         lobbyID = (Steamworks.CSteamID)param.m_ulSteamIDLobby;
 
-        uint ip;
-
-        ushort port;
-
-        Steamworks.CSteamID gameServerSteamId;
-
-        bool success = Steamworks.SteamMatchmaking.GetLobbyGameServer(lobbyID, out ip, out port, out gameServerSteamId);
-
-        string guid = Steamworks.SteamMatchmaking.GetLobbyData(lobbyID, "guid");
-
-        byte[] data = Encoding.UTF8.GetBytes(GetUserName());
-
-        Steamworks.SteamMatchmaking.SendLobbyChatMsg(lobbyID, data, data.Length);
-
-        if (guid != string.Empty)
-        {
-            Network.Connect(guid);
-        }
-        else if (success)
-        {
-            Debug.Log(convertIPToString(ip) + ":" + port);
-
-            Network.Connect(convertIPToString(ip), port);
+        Steamworks.EChatRoomEnterResponse response = (Steamworks.EChatRoomEnterResponse)param.m_EChatRoomEnterResponse;
+
+        if (bIOFailure)
+        {
+            FailLobbyJoin("Lost contact with Steam while joining the lobby.");
+        }
+        else if (response != Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            FailLobbyJoin(GetLobbyEnterErrorMessage(response));
         }
         else
         {
-            LeaveLobby();
-
-            NetworkManager.Instance.ErrorMessage = "Failed to find steam server information.";
-
-            Loader.LoadDisconnectedLevel();
+            uint ip;
+
+            ushort port;
+
+            Steamworks.CSteamID gameServerSteamId;
+
+            bool success = Steamworks.SteamMatchmaking.GetLobbyGameServer(lobbyID, out ip, out port, out gameServerSteamId);
+
+            string guid = Steamworks.SteamMatchmaking.GetLobbyData(lobbyID, "guid");
+
+            byte[] data = Encoding.UTF8.GetBytes(GetUserName());
+
+            Steamworks.SteamMatchmaking.SendLobbyChatMsg(lobbyID, data, data.Length);
+
+            if (guid != string.Empty)
+            {
+                Network.Connect(guid);
+            }
+            else if (success)
+            {
+                Debug.Log(convertIPToString(ip) + ":" + port);
+
+                Network.Connect(convertIPToString(ip), port);
+            }
+            else
+            {
+                FailLobbyJoin("Failed to find steam server information.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the lobby and shows the message on the disconnected level.
+    /// </summary>
+    private void FailLobbyJoin(string message)
+    {
+        LeaveLobby();
+
+        NetworkManager.Instance.ErrorMessage = message;
+
+        Loader.LoadDisconnectedLevel();
+    }
+
+    /// <summary>
+    /// Player-facing text for a lobby entry that Steam refused. The member limit is 2, so a
+    /// blocking member is in practice the host.
+    /// </summary>
+    private string GetLobbyEnterErrorMessage(Steamworks.EChatRoomEnterResponse response)
+    {
+        switch (response)
+        {
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                return "The lobby no longer exists.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                return "You are not allowed to join this lobby.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+                return "The lobby is full.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                return "You are banned from this lobby.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseLimited:
+                return "Limited Steam accounts cannot join lobbies.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+                return "A member of this lobby has blocked you on Steam.";
+
+            case Steamworks.EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                return "You have blocked a member of this lobby on Steam.";
+
+            default:
+                return "Failed to join the lobby (" + response + ").";
         }
     }
 
